The log viewer breaks as soon as the log file holds a single character that XML does not allow. Exception messages, payloads or stack traces sometimes carry control characters such as 0x01 or 0x1B, or a broken surrogate. The whole filtered-log request then fails, because the entries cannot be serialised, and nothing is shown. Instead, every entry should still come through, with each character that XML cannot carry replaced by a question mark and all other text left untouched. One bad character in an old log line should not hide the whole log from administrators.

`FilterLogFileXml` reads the current log file line by line. For every line that matches `EntryStart`, it builds a `log` element: the date, level and logger go in as attributes and the message is the text content. A line that does not match is taken as a continuation of the previous entry and is appended to that element's value after a newline. At the end the tree is turned into a string with `logs.ToString()`.

The weak point is that last call. `XElement.ToString()` writes through an `XmlWriter` whose character checking is on. Any character outside the XML character range makes it throw an `ArgumentException`. That covers C0 control characters other than tab, CR and LF, unpaired surrogates, and U+FFFE and U+FFFF. Building the tree accepts such text without complaint, so the failure appears only when the string is produced, and one bad line sinks the whole result. The shell loader hands this string straight to its XML control, so the log page fails entirely instead of showing the entries.

Log content is exactly where such characters turn up. Messages quote user input, document fields, native error text and binary fragments. The regex does not filter them either: `(?<message>.*)` takes anything but a newline, and `(?<logger>\S*)` accepts control characters, because those are not whitespace. The date and level groups are limited to digits, punctuation and capital letters, so those two attributes are safe as they are.

I clean the text when it goes into the tree rather than loosening the writer. Swapping `ToString()` for a writer with `CheckCharacters` turned off would emit character references such as `&#x1;`, which are not legal XML 1.0. The consumer would then fail to parse the document instead. Dropping offending lines would lose real diagnostics. So a small private helper walks the string and keeps every character that `XmlConvert.IsXmlChar` accepts. It also keeps valid surrogate pairs, checked with `XmlConvert.IsXmlSurrogatePair`; note that this method takes the low char first, then the high one. Everything else becomes `?`, so the reader can see that something was there and the text keeps its length. The helper needs `System.Text` for the `StringBuilder` and `System.Xml` for `XmlConvert`, so both imports are part of the change.

The helper is applied in three spots: the logger attribute, the message of a new entry, and each continuation line before it is appended. Cleaning all three covers everything from the file that reaches the tree. The search filter runs afterwards on the cleaned values. A search index name only ever holds ordinary characters, so matching behaves as before. The summary of `FilterLogFileXml` gets a sentence about the substitution, so the documented output matches what callers receive.

Take an example entry `2024-01-02 10:00:00,123 [ERROR] GallaTix.Indexer - bad value \u0001 in field`. Today the `log` element gets built, but `logs.ToString()` throws, complaining that hexadecimal value 0x01 is an invalid character, and the caller receives an exception. With the change the element carries the message `bad value ? in field`, with the same date, level and logger as before. A second case is a stack-trace continuation line holding a lone high surrogate `\uD800`. It is now appended as `?`. An emoji stored as a proper surrogate pair passes through unchanged. Lines that contain no invalid characters produce exactly the same output as today.

The edge cases are simple. An empty message gives an empty string back. A high surrogate at the very end of a line has no partner, so it becomes `?`. Tab survives because `IsXmlChar` accepts it. Carriage returns and newlines never reach the helper, since `ReadLine` strips them and the code joins continuations with `Environment.NewLine` outside the helper. `GetCurrentLogFileName` and the empty-string result for a missing file stay as they are, so the factory and the bootstrap test see no difference.

A test should write a log file through the appender with a message containing `\u0001`, and a continuation line containing an unpaired surrogate. It should then assert that `FilterLogFileXml` returns parseable XML in which those characters appear as `?`. It should also check that an entry with only ordinary text, including tabs and a valid surrogate pair, comes back byte for byte as written, and that filtering by a search index name still keeps and drops the same entries.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using log4net;
 using log4net.Appender;
@@ -30,6 +32,7 @@
         /// <summary>
         /// The log file's entries as &lt;logs&gt;&lt;log date level logger&gt;message&lt;/log&gt;&lt;/logs&gt;, only those
         /// that name the search index when one is given; empty when there is no log file.
+        /// Characters that XML cannot carry are replaced with '?' so that one bad line does not break the result.
         /// </summary>
         public static string FilterLogFileXml(string searchIndexName)
         {
@@ -49,12 +52,13 @@
                     {
                         entry = new XElement("log", new XAttribute("date", match.Groups["date"].Value),
                             new XAttribute("level", match.Groups["level"].Value),
-                            new XAttribute("logger", match.Groups["logger"].Value), match.Groups["message"].Value);
+                            new XAttribute("logger", ToXmlText(match.Groups["logger"].Value)),
+                            ToXmlText(match.Groups["message"].Value));
                         logs.Add(entry);
                     }
                     else if (entry != null)
                     {
-                        entry.Value += Environment.NewLine + line;
+                        entry.Value += Environment.NewLine + ToXmlText(line);
                     }
                 }
             }
@@ -63,5 +67,30 @@
                 logs.Elements().Where(e => e.Value.IndexOf(searchIndexName, StringComparison.OrdinalIgnoreCase) < 0).Remove();
             return logs.ToString();
         }
+
+        /// <summary>
+        /// The text with every character that is not allowed in XML, unpaired surrogates included, replaced by '?'.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    builder.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append('?');
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
